Every selection the player makes (character number, level values, shirt and pant options) lives only in static fields. Each one goes back to 0 when the game restarts, so a dressed character is lost on every new session. The state holder should be able to store these selections, bring them back in a later session, and report whether a save exists. It should also return all selections to their starting values for a fresh game and discard a save. Restored color choices must never point outside the palette, even if the stored data is stale or has been edited.

The class is the one shared place where scripts keep the player's choices. Three plain integers sit at the top: charNo, LevelShirt and LevelPant. Below the palette come seven shirt selections, shirtColor through shirtFlair, and four pant selections, pantColor through pantPatte. Every one of these is static, marked NonSerialized, and initialised with default(System.Int32). The class summary already says that values live only in memory for the running session. That is exactly the gap. Nothing in the class writes these values anywhere, so the next launch starts them all at 0 again.

The palette itself is fixed data. Its colors array is built from the named Color32 fields, with Red in both slot 0 and slot 1, giving 26 entries and a valid index range of 0 to 25 as its comment states. The shirt and pant color selections are probably indices into that array. Level12, for instance, already indexes a sprite array with gameStat.shirtDesi, so the selections are clearly used as indices elsewhere. The shirt comment is explicit that there are no range checks in this class.

I want the class to gain a small, explicit persistence story and keep the existing static fields exactly as they are. Other scripts assign to them directly; Level2 sets gameStat.LevelPant = 0, for example. So the fields cannot become properties, and they cannot gain setters with side effects. The persistence has to be something callers opt into by calling it, not something that happens implicitly on every assignment.

For storage I will use PlayerPrefs. It lives in UnityEngine, which the file already depends on throughout. It holds integers natively and needs no file handling. Every value being stored is an Int32, so SetInt and GetInt fit with no conversion. Serialising to a file or through JsonUtility would mean inventing a format, and a wrapper type would be needed because JsonUtility ignores statics. That is more machinery than fourteen integers deserve.

The keys get one shared prefix, "gameStat.", built as const strings next to the fields they belong to: the three top integers get their keys right below them, the shirt keys follow shirtFlair, and the pant keys follow pantPatte. Keeping each key beside its field makes it obvious when a new field is added without a key. A separate marker key, suffixed "saved", is written whenever a save happens. It lets HasSavedState distinguish "never saved" from "saved with every value at 0", which GetInt alone cannot do because its default is also 0. A private readonly array lists every key, marker included, so DeleteSavedState can clear them in one loop instead of repeating fifteen DeleteKey calls.

SaveState writes all fourteen selections, sets the marker to 1 and calls PlayerPrefs.Save. The explicit Save matters on platforms where PlayerPrefs otherwise only flush on a clean quit. A mobile player who swipes the app away would otherwise lose the save.

LoadState returns a Boolean. When HasSavedState is false it changes nothing and returns false, so a caller can fall back to its own defaults or to a character-select screen. When a save exists, each field is read with GetInt and its current in-memory value as the fallback. A key missing from an older save, one written before some field existed, then leaves that field untouched instead of silently zeroing it. That choice keeps loading tolerant of adding a new selection later.

The color selections need one more step. PlayerPrefs can hold any integer: a save from a build with a longer palette, or one edited by hand, could carry shirtColor 40 or pantColor -3. Fed straight into colors, that would throw an index exception the first time the outfit is tinted. So LoadState passes shirtColor and pantColor through a private ClampColorIndex helper. It returns 0 for anything below 0, colors.Length - 1 for anything at or above colors.Length, and the index itself otherwise. Because it reads colors.Length rather than a literal 25, the bound follows the palette if a color is ever appended. I clamp only these two fields because only they have a known range inside this class. The other options index arrays owned by other scripts, such as the shirtD sprites, and this class cannot know their lengths. Those stay as they are.

ResetState sets all fourteen selections back to default(System.Int32), the same value each field starts with when the class loads, so a "new game" button yields the same state as a fresh launch. It deliberately leaves PlayerPrefs alone. Resetting the in-memory outfit and discarding the save are separate decisions, so DeleteSavedState does only the second: it removes every listed key and calls Save, leaving memory untouched. A caller wanting both calls both.

Two examples make the behaviour concrete. Suppose the player picks shirtColor 7 and pantColor 11 and the game restarts. Under the present lines both come back as 0, so colors[0] tints the shirt Red instead of Violet and the pants Red instead of Blue. With the new lines, SaveState before quitting and LoadState at startup restore 7 and 11, giving colors[7] Violet and colors[11] Blue, and LoadState returns true. Suppose instead the stored pantColor is 40 and shirtColor is -3. Today there is no load at all. After the change, LoadState stores 25 and 0 respectively, which are Indigo and Red, rather than handing an out-of-range index to whoever tints the pants.

Some comments become false or incomplete. The class summary's claim that values live only in memory must now mention SaveState, LoadState and ResetState. The summary over charNo and the level values should say they are saved. The colors summary should note that loaded color indices are clamped into 0 to 25. The shirt summary's "no range checks in this class" is no longer entirely true and needs to name the one exception, and the pant summary needs the matching note for pantColor. Everything else stays as written. The palette, the colors array order, Enable, EnableG, both SetActive overloads and SetInteractive are untouched, so the menu tests exercising those helpers compile and behave exactly as before.

The static initialisation order deserves a glance, since the colors comment already warns about textual order. The key constants are compile-time consts, so their position relative to the key array does not matter. The readonly array only references consts, never other static fields, so it is safe wherever it sits. ClampColorIndex reads colors at call time, long after all static initialisers have run.

Tests should pin several things. A round trip restores every one of the fourteen fields. LoadState returns false and leaves fields unchanged when no save exists. HasSavedState turns true after SaveState, even when every value saved is 0, and false again after DeleteSavedState. Out-of-range stored colors clamp to 0 and to colors.Length - 1. A missing individual key keeps the current in-memory value. ResetState zeroes memory but leaves HasSavedState true. Each test should call DeleteSavedState in teardown so PlayerPrefs does not leak between cases.

@@ -4,18 +4,32 @@
 /// option indices. The static helpers show, hide and toggle UI objects. Enable and EnableG fade a
 /// CanvasGroup fully in or out and switch its input with it. SetActive wraps GameObject.SetActive
 /// for a GameObject or a Transform, and SetInteractive flips only interactable on each CanvasGroup
-/// of an object. Because every field is static and NonSerialized, values live only in memory for
-/// the running session and are not saved with the component.
+/// of an object. Because every field is static and NonSerialized, values are not saved with the
+/// component; they live in memory for the running session unless SaveState stores them in
+/// PlayerPrefs, from which LoadState restores them in a later session. ResetState returns every
+/// selection to 0 and DeleteSavedState discards what was stored.
 /// </summary>
 [System.Serializable]
 public class gameStat : UnityEngine.MonoBehaviour
 {
     /// <summary>
     /// Plain integer selections shared with other scripts, each starting at 0 when the class loads.
+    /// SaveState writes them to PlayerPrefs and LoadState reads them back.
     /// </summary>
     [System.NonSerialized] public static System.Int32 charNo = default(System.Int32);
     [System.NonSerialized] public static System.Int32 LevelShirt = default(System.Int32);
     [System.NonSerialized] public static System.Int32 LevelPant = default(System.Int32);
+
+    /// <summary>
+    /// PlayerPrefs keys used by SaveState, LoadState and DeleteSavedState. Every key shares one
+    /// prefix so the saved selections do not clash with keys written by other scripts. The marker
+    /// key tells a save with all values at 0 apart from no save at all.
+    /// </summary>
+    private const System.String SaveKeyPrefix = "gameStat.";
+    private const System.String KeySaved = SaveKeyPrefix + "saved";
+    private const System.String KeyCharNo = SaveKeyPrefix + "charNo";
+    private const System.String KeyLevelShirt = SaveKeyPrefix + "LevelShirt";
+    private const System.String KeyLevelPant = SaveKeyPrefix + "LevelPant";
     /// <summary>
     /// Every color uses alpha 255, so each palette entry is fully opaque.
     /// </summary>
@@ -50,12 +64,12 @@
     /// copies, and reassigning a named field later leaves this array unchanged. Red fills both
     /// index 0 and 1, so indices 1 to 25 map one-to-one onto the 25 named colors in declaration
     /// order, while 0 still yields Red. For example, colors[3] is Magenta, and the valid range is 0
-    /// to 25.
+    /// to 25. LoadState clamps saved shirtColor and pantColor values into this range.
     /// </summary>
     [System.NonSerialized] public static UnityEngine.Color32[] colors = new[] {Red, Red, DarkGreen, Magenta, LimeGreen, White, SkyBlue, Violet, Orange, Black, Pink, Blue, Amber, Brown, Yellow, Maroon, OceanBlue, Burgundy, Chartreuse, Purple, Peach, Green, Navy, Tangerine, Turquoise, Indigo};
     /// <summary>
-    /// Shirt option selections, each starting at 0 and stored as plain integers with no range
-    /// checks in this class.
+    /// Shirt option selections, each starting at 0 and stored as plain integers. Assigning them
+    /// performs no range checks; only LoadState clamps shirtColor to the colors array.
     /// </summary>
     [System.NonSerialized] public static System.Int32 shirtColor = default(System.Int32);
     [System.NonSerialized] public static System.Int32 shirtPock = default(System.Int32);
@@ -64,13 +78,94 @@
     [System.NonSerialized] public static System.Int32 shirtCola = default(System.Int32);
     [System.NonSerialized] public static System.Int32 shirtPatte = default(System.Int32);
     [System.NonSerialized] public static System.Int32 shirtFlair = default(System.Int32);
-    /// <summary>
-    /// Pant option selections, kept the same way as the shirt ones.
+    private const System.String KeyShirtColor = SaveKeyPrefix + "shirtColor";
+    private const System.String KeyShirtPock = SaveKeyPrefix + "shirtPock";
+    private const System.String KeyShirtButt = SaveKeyPrefix + "shirtButt";
+    private const System.String KeyShirtDesi = SaveKeyPrefix + "shirtDesi";
+    private const System.String KeyShirtCola = SaveKeyPrefix + "shirtCola";
+    private const System.String KeyShirtPatte = SaveKeyPrefix + "shirtPatte";
+    private const System.String KeyShirtFlair = SaveKeyPrefix + "shirtFlair";
+    /// <summary>
+    /// Pant option selections, kept the same way as the shirt ones, with pantColor clamped by
+    /// LoadState.
     /// </summary>
     [System.NonSerialized] public static System.Int32 pantColor = default(System.Int32);
     [System.NonSerialized] public static System.Int32 pantPock = default(System.Int32);
     [System.NonSerialized] public static System.Int32 pantBelt = default(System.Int32);
     [System.NonSerialized] public static System.Int32 pantPatte = default(System.Int32);
+    private const System.String KeyPantColor = SaveKeyPrefix + "pantColor";
+    private const System.String KeyPantPock = SaveKeyPrefix + "pantPock";
+    private const System.String KeyPantBelt = SaveKeyPrefix + "pantBelt";
+    private const System.String KeyPantPatte = SaveKeyPrefix + "pantPatte";
+
+    /// <summary>
+    /// Every key SaveState writes, the marker included, so DeleteSavedState can clear them all.
+    /// </summary>
+    [System.NonSerialized] private static readonly System.String[] saveKeys = new[] {KeySaved, KeyCharNo, KeyLevelShirt, KeyLevelPant, KeyShirtColor, KeyShirtPock, KeyShirtButt, KeyShirtDesi, KeyShirtCola, KeyShirtPatte, KeyShirtFlair, KeyPantColor, KeyPantPock, KeyPantBelt, KeyPantPatte};
+
+    /// <summary>
+    /// Writes the character number, both level values and every shirt and pant option to
+    /// PlayerPrefs, sets the marker, then calls PlayerPrefs.Save so the values survive a forced
+    /// quit.
+    /// </summary>
+    public static void SaveState()
+    {
+        UnityEngine.PlayerPrefs.SetInt(KeyCharNo, charNo);
+        UnityEngine.PlayerPrefs.SetInt(KeyLevelShirt, LevelShirt);
+        UnityEngine.PlayerPrefs.SetInt(KeyLevelPant, LevelPant);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtColor, shirtColor);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtPock, shirtPock);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtButt, shirtButt);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtDesi, shirtDesi);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtCola, shirtCola);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtPatte, shirtPatte);
+        UnityEngine.PlayerPrefs.SetInt(KeyShirtFlair, shirtFlair);
+        UnityEngine.PlayerPrefs.SetInt(KeyPantColor, pantColor);
+        UnityEngine.PlayerPrefs.SetInt(KeyPantPock, pantPock);
+        UnityEngine.PlayerPrefs.SetInt(KeyPantBelt, pantBelt);
+        UnityEngine.PlayerPrefs.SetInt(KeyPantPatte, pantPatte);
+        UnityEngine.PlayerPrefs.SetInt(KeySaved, 1);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the values written by SaveState and returns true. When nothing has been saved it
+    /// changes nothing and returns false. A key missing from the save keeps the value already in
+    /// memory. shirtColor and pantColor are clamped into the range of colors, so a stale or
+    /// edited save cannot index past the palette.
+    /// </summary>
+    public static System.Boolean LoadState()
+    {
+        if (!HasSavedState())
+            return false;
+        charNo = UnityEngine.PlayerPrefs.GetInt(KeyCharNo, charNo);
+        LevelShirt = UnityEngine.PlayerPrefs.GetInt(KeyLevelShirt, LevelShirt);
+        LevelPant = UnityEngine.PlayerPrefs.GetInt(KeyLevelPant, LevelPant);
+        shirtColor = ClampColorIndex(UnityEngine.PlayerPrefs.GetInt(KeyShirtColor, shirtColor));
+        shirtPock = UnityEngine.PlayerPrefs.GetInt(KeyShirtPock, shirtPock);
+        shirtButt = UnityEngine.PlayerPrefs.GetInt(KeyShirtButt, shirtButt);
+        shirtDesi = UnityEngine.PlayerPrefs.GetInt(KeyShirtDesi, shirtDesi);
+        shirtCola = UnityEngine.PlayerPrefs.GetInt(KeyShirtCola, shirtCola);
+        shirtPatte = UnityEngine.PlayerPrefs.GetInt(KeyShirtPatte, shirtPatte);
+        shirtFlair = UnityEngine.PlayerPrefs.GetInt(KeyShirtFlair, shirtFlair);
+        pantColor = ClampColorIndex(UnityEngine.PlayerPrefs.GetInt(KeyPantColor, pantColor));
+        pantPock = UnityEngine.PlayerPrefs.GetInt(KeyPantPock, pantPock);
+        pantBelt = UnityEngine.PlayerPrefs.GetInt(KeyPantBelt, pantBelt);
+        pantPatte = UnityEngine.PlayerPrefs.GetInt(KeyPantPatte, pantPatte);
+        return true;
+    }
+
+    /// <summary>
+    /// Limits a color index to 0 .. colors.Length - 1, which is 0 to 25 for the palette above.
+    /// </summary>
+    private static System.Int32 ClampColorIndex(System.Int32 index)
+    {
+        if (index < 0)
+            return 0;
+        if (index >= colors.Length)
+            return colors.Length - 1;
+        return index;
+    }
 
     /// <summary>
     /// Shows or hides a UI object without deactivating it. True sets alpha 1 and turns on input and
@@ -159,6 +254,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns every selection to 0, the value each one starts with when the class loads. Saved
+    /// data in PlayerPrefs is left alone; call DeleteSavedState to clear it as well.
+    /// </summary>
+    public static void ResetState()
+    {
+        charNo = default(System.Int32);
+        LevelShirt = default(System.Int32);
+        LevelPant = default(System.Int32);
+        shirtColor = default(System.Int32);
+        shirtPock = default(System.Int32);
+        shirtButt = default(System.Int32);
+        shirtDesi = default(System.Int32);
+        shirtCola = default(System.Int32);
+        shirtPatte = default(System.Int32);
+        shirtFlair = default(System.Int32);
+        pantColor = default(System.Int32);
+        pantPock = default(System.Int32);
+        pantBelt = default(System.Int32);
+        pantPatte = default(System.Int32);
+    }
+
+    /// <summary>
+    /// True once SaveState has run and the save has not been deleted since.
+    /// </summary>
+    public static System.Boolean HasSavedState()
+    {
+        return UnityEngine.PlayerPrefs.HasKey(KeySaved);
+    }
+
+    /// <summary>
+    /// Removes every key SaveState writes, leaving the values in memory unchanged.
+    /// </summary>
+    public static void DeleteSavedState()
+    {
+        for (var k = 0; k < saveKeys.Length; k++)
+            UnityEngine.PlayerPrefs.DeleteKey(saveKeys[k]);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     public virtual void Main()
     {
     }
